The build settings already say which screen orientations the app allows, but at runtime those four flags do nothing. Nothing in the settings class turns them into Unity's screen settings. There is also no easy way to ask whether a given or the current orientation is one of the allowed ones. Every caller that cares has to test the four booleans and set the autorotate flags by hand. I want the settings to be able to apply their own orientation rules and answer these questions directly. A single allowed orientation should lock the screen to it. A configuration that allows nothing should not leave the screen stuck.

`AssemblySettings` carries an `AllowedOrientations` field of the nested serializable struct `TargetOrientations`. It holds four public booleans, `Portrait`, `PortraitUpsideDown`, `LandscapeLeft` and `LandscapeRight`, plus a constructor that takes them in that order. The field defaults to all four true. That is the whole of the orientation support. The struct has no behaviour, and no member of the class reads the field. The values travel with the "AssemblyData" asset, are probably read only by build tooling if at all, and have no effect on the running app.

That is a gap in this class's own job. It is the one place that knows the app's platform targets, and `DeviceFamily` already shows that it is allowed to look at `Screen` at call time. A maintainer who wants the runtime to respect the configured orientations today has to do several things by hand: copy each boolean into the matching `Screen.autorotateTo...` property, work out whether exactly one is set, and choose between locking `Screen.orientation` and setting it to `AutoRotation`. Any code that wants to check the current orientation against the configuration has to write its own mapping from `ScreenOrientation` to the four flags. These steps belong next to the data.

I want three small pieces on the struct itself, because each answers a question about the four flags alone. The first is a count of allowed orientations, from 0 to 4. The second is a check that maps a `ScreenOrientation` to its flag. The third is a property that gives the single allowed orientation when exactly one is set, and `AutoRotation` otherwise. Keeping them on the struct means a caller holding any `TargetOrientations` value can use them, not only the cached instance.

On the class I add one action and one query. The action copies `AllowedOrientations` into Unity's four autorotate flags and then sets `Screen.orientation` from the struct's locked orientation. The query reads `Screen.orientation` at call time and asks the struct whether it is allowed. Its doc comment says it reads the screen at call time, in the same way `DeviceFamily` does.

I considered a static helper that takes a `TargetOrientations` and applies it, in the same style as the static `DeviceFamily`. It does not fit. `DeviceFamily` needs nothing but the screen size, while applying orientations needs this instance's data. A static helper would force callers to write `AssemblySettings.Instance.AllowedOrientations` every time. I also considered a switch in the apply method that sets `Screen.orientation` directly from the flags. That would leave the check and the count stuck inside one method, and the query would need its own copy of the mapping. Placing the mapping once on the struct avoids that.

The order inside the apply method matters. The autorotate flags are set first and `Screen.orientation` last. When the result is `AutoRotation`, Unity then picks among orientations that are already enabled. When the result is a single orientation, the flags agree with it anyway.

The zero case needs a firm rule. If the asset says no orientation is allowed, setting every autorotate flag to false together with `AutoRotation` leaves Unity nothing valid to rotate to. Picking an orientation at random would hide the mistake in the data. So with a count of 0 the method logs a warning through `Debug.LogWarning`, in the same manner as the `Debug.LogError` the loader already uses. It then returns without touching any `Screen` property. The locked-orientation property returns `AutoRotation` for zero as well, but the apply method never reaches it in that case.

The check maps only the four real orientations. `AutoRotation` and `Unknown` describe no single orientation, so they give false. This matters for the query. On platforms where the current orientation reports as `Unknown`, the answer is false rather than a guess. Unity's old `Landscape` name shares its value with `LandscapeLeft` in the versions where it still exists. It therefore falls into the `LandscapeLeft` case without a case of its own, and listing it separately would not compile as a duplicate case there.

Take the default value, all four true. The count is 4 and the locked orientation is `AutoRotation`. The apply method sets all four autorotate flags to true and `Screen.orientation` to `AutoRotation`, so the app rotates freely. Today the same settings leave Unity at whatever the project defaults were.

Now take a portrait-only build, `new TargetOrientations(true, false, false, false)`. The count is 1 and the locked orientation is `Portrait`. The apply method sets `autorotateToPortrait` true, the other three false, and `Screen.orientation` to `Portrait`. The check gives true for `Portrait` and false for `LandscapeLeft`. Today none of that happens at runtime. A two-flag value such as `(true, false, true, false)` gives a count of 2 and `AutoRotation`, with only those two autorotate flags enabled.

Nothing here changes the stored format. I add only methods and properties, with no fields, so Unity serializes `TargetOrientations` and `AssemblySettings` exactly as before and existing "AssemblyData" assets load unchanged. The constructor, the four fields and the default initializer stay as they are. The fallback object that `LoadFromResources` builds when the asset is missing still allows all four orientations. Applying it therefore means free rotation, not a lock.

No existing member changes behaviour. The identifiers, `GetAchievementId`, `LeaderboardID_Turns`, the in-app products, `CheatMode`, `DeviceFamily` and the URL helpers are untouched. Code that reads `CheatMode`, `FlurryAppID` or the product ids gets the same values. The apply method changes nothing until someone calls it. Wiring it into app start-up is a separate decision for whoever owns the launch sequence, probably in the app delegate.

Two comments need mending. The file header lists what the class does and should now say that it can push the allowed orientations into Unity's screen settings. The summary on `AllowedOrientations` only mentions the default. It should also say that the values take effect at runtime only when the apply method is called.

Tests should pin down several things. The check should return the matching flag for each of the four orientations and false for `AutoRotation`. The count should be right for 0, 1, 2 and 4 flags. The locked orientation should be the single flag when exactly one is set, including the last one, `LandscapeRight`, which is the fall-through branch, and `AutoRotation` otherwise. Applying an all-false value should log the warning and leave the `Screen` values as they were. Applying a portrait-only value should leave `Screen.orientation` at `Portrait` with only `autorotateToPortrait` enabled.

@@ -2,7 +2,8 @@
  * Serializable build and app settings, loaded once from the "AssemblyData" Resources asset and
  * cached for later reads. Holds the app's identity, platform targets, third-party service ids and
  * analytics event names. Game Center ids and in-app product ids are built from BundleID. Also
- * sorts the current screen size into a DeviceFamily and builds store URLs from an app id.
+ * sorts the current screen size into a DeviceFamily and builds store URLs from an app id. It can
+ * also push the allowed screen orientations into Unity's Screen autorotation settings.
  * ReleaseInstance drops the cache, so the next Instance read loads the asset again.
  */
 using System;
@@ -77,6 +78,22 @@
         public bool LandscapeRight;
 
         /// <summary>
+        /// How many of the four orientations are allowed, from 0 to 4.
+        /// </summary>
+        public int AllowedCount
+        {
+            get
+            {
+                int count = 0;
+                if (Portrait) count++;
+                if (PortraitUpsideDown) count++;
+                if (LandscapeLeft) count++;
+                if (LandscapeRight) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The arguments are in field order: portrait, upside down, landscape left, landscape
         /// right.
         /// </summary>
@@ -87,12 +104,71 @@
             LandscapeLeft = ll;
             LandscapeRight = lr;
         }
-    }
-
-    /// <summary>
-    /// By default all four orientations are allowed.
+
+        /// <summary>
+        /// True when the given orientation is one of the allowed ones. AutoRotation and Unknown
+        /// name no single orientation and give false.
+        /// </summary>
+        public bool Allows(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                    return Portrait;
+                case ScreenOrientation.PortraitUpsideDown:
+                    return PortraitUpsideDown;
+                case ScreenOrientation.LandscapeLeft:
+                    return LandscapeLeft;
+                case ScreenOrientation.LandscapeRight:
+                    return LandscapeRight;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The only allowed orientation when exactly one is allowed. With none, or with two or
+        /// more, this is AutoRotation.
+        /// </summary>
+        public ScreenOrientation LockedOrientation
+        {
+            get
+            {
+                if (AllowedCount != 1) return ScreenOrientation.AutoRotation;
+                if (Portrait) return ScreenOrientation.Portrait;
+                if (PortraitUpsideDown) return ScreenOrientation.PortraitUpsideDown;
+                if (LandscapeLeft) return ScreenOrientation.LandscapeLeft;
+                return ScreenOrientation.LandscapeRight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// By default all four orientations are allowed. They take effect at runtime only when
+    /// ApplyAllowedOrientations is called.
     /// </summary>
     public TargetOrientations AllowedOrientations = new TargetOrientations(true, true, true, true);
+
+    /// <summary>
+    /// Copies AllowedOrientations into Unity's autorotation flags. With exactly one allowed
+    /// orientation the screen is locked to it. With more, Screen.orientation becomes AutoRotation.
+    /// When nothing is allowed, a warning is logged and the Screen settings are left as they are.
+    /// </summary>
+    public void ApplyAllowedOrientations()
+    {
+        TargetOrientations allowed = AllowedOrientations;
+        if (allowed.AllowedCount == 0)
+        {
+            Debug.LogWarning("No screen orientation is allowed, keeping the current settings");
+            return;
+        }
+
+        Screen.autorotateToPortrait = allowed.Portrait;
+        Screen.autorotateToPortraitUpsideDown = allowed.PortraitUpsideDown;
+        Screen.autorotateToLandscapeLeft = allowed.LandscapeLeft;
+        Screen.autorotateToLandscapeRight = allowed.LandscapeRight;
+        Screen.orientation = allowed.LockedOrientation;
+    }
 
     public bool IsFree;
     public string ITunes_AppID_Full;
@@ -238,6 +314,15 @@
     #endregion
 
     /// <summary>
+    /// Reads Screen.orientation at call time. AutoRotation and Unknown give false, because they
+    /// name no single orientation.
+    /// </summary>
+    public bool IsScreenOrientationAllowed
+    {
+        get { return AllowedOrientations.Allows(Screen.orientation); }
+    }
+
+    /// <summary>
     /// Reads Screen.width and Screen.height at call time and needs an exact pixel match, so any
     /// other size returns Unknown. The first test names both orientations. Later tests use the
     /// longer side, so rotation does not matter there. For example, 750x1334 has long side 1334 and
